InclusaoFormatado and EdicaoFormatado on Comissao do not survive a round trip. Reading the text and assigning it back unchanged wipes the fractional seconds of the stored date. The text is also written in the running thread's culture but read as pt-BR, so under some cultures it comes back as another date. Text that was not altered should leave the date exactly as it was, and the text should always be the Brazilian day-first form, whatever the thread's culture. Altered text, null and unparseable text should behave as they do today.

InclusaoFormatado and EdicaoFormatado are text views over two real dates, and their getter and setter do not agree with each other. The getter formats with "dd/MM/yyyy HH:mm:ss" and passes no culture, so it follows the current thread. The setter always parses as pt-BR and assigns whatever comes out. Anything that reads the text and hands it back therefore goes through two different sets of rules, and the comments beside the code already admit part of the loss.

The first loss is precision. Take an Inclusao of 5 March 2024, 14:30:15.678. The getter gives "05/03/2024 14:30:15", and assigning that same string back leaves Inclusao at 14:30:15.000. Nobody altered anything, yet the value is different. I know that Comissao lists are deserialised from JSON with JsonConvert in the import service. If that payload carries both the date and its text, which is probable but still has to be checked, the text assigned after the date overwrites the more precise value. A changed date may then also look like a real modification to whatever compares or saves the entity.

The second loss is culture. In a custom format string '/' and ':' are placeholders for the culture's separators, and the year comes from the culture's calendar. On a th-TH thread the same date is written with the Buddhist year, as "05/03/2567 14:30:15", and the setter reads that as the year 2567. On a de-DE thread the text has dots instead of slashes, so consumers that expect the Brazilian form get something else. Writing with the culture that the setter already uses settles both cases, and on a pt-BR thread the text is the same as now.

For the precision problem, the obvious alternative is to put the fraction into the format. I reject it because the text would change for everyone who displays it, and its shape is the one thing consumers can rely on. Leaving the text alone and making the setter smarter costs them nothing. The setter knows the current value, so it can tell whether the incoming text still names the same second. If it does, the current value is the better source and stays; otherwise the parsed value wins, as today.

The comparison has to be exact in one direction. I cut the current value down to its whole second and compare that with the parsed date, without cutting the parsed date as well. With 14:30:15.678 stored, "05/03/2024 14:30:15" keeps .678, and "05/03/2024 14:30:16" gives 14:30:16.000. Text that brings its own fraction, such as "05/03/2024 14:30:15.5", does not equal the whole second and is taken as written. The one thing the text can no longer do is reset the fraction within the same second, and a caller who wants that can assign the date property directly.

Keeping the current value also keeps its Kind. Today a Utc value that passes through the text comes back as Unspecified, because the text carries no zone. With the new rule unaltered text leaves the Kind alone too, which fits the idea that nothing was edited. DateTime equality looks only at ticks, so the Kind does not disturb the comparison.

Parsing itself stays with Convert.ToDateTime and pt-BR. That matters because its behaviour at the edges is what callers have now: null gives DateTime.MinValue, and text it cannot read throws FormatException. Moving to ParseExact would be stricter and would refuse inputs that are accepted today, such as a date without a time. On a fresh Comissao the current value is already MinValue, so the new comparison makes no difference there.

Both properties need the same two rules, so I put the writing and the reading into a pair of private static helpers, with the format and the culture held once at the top of the class. Being private and static, they add no mapped column and nothing to the serialised shape. The comments that describe the culture-dependent separators and the lost fraction become false and have to be rewritten, and the header comment should state the new guarantee, since that is where a reader first meets the two strings.

A test should pin the round trip for both properties with a value that has a fraction and a Utc Kind, checking ticks and Kind afterwards. It should repeat the read on th-TH and de-DE threads and expect "05/03/2024 14:30:15" each time. Beyond that, one case each for a different second, text with its own fraction, null and unreadable text is enough to show that only unaltered text is treated specially.

@@ -2,12 +2,14 @@
  * Maps a Comissao row to Financeiro.Comissao and groups five child collections under it, one per
  * related table. The settings Tipo, RateioTipo, Calculo, OrdemServicoTipo and Ratear are stored as
  * raw bytes, with no name properties here. Two NotMapped strings give Inclusao and Edicao as text
- * and parse text back into them.
+ * and parse text back into them. The text is always pt-BR, whatever the current culture, and
+ * assigning it back unaltered leaves the date as it was, fractional seconds included.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.dbo;
 
 namespace Models.Financeiro
@@ -15,6 +17,11 @@
     [Table("Financeiro.Comissao")]
     public class Comissao
     {
+        // Shape and culture of the text in InclusaoFormatado and EdicaoFormatado. The same culture
+        // writes and reads it, so the text does not depend on the culture of the running thread.
+        private const string FormatoTexto = "dd/MM/yyyy HH:mm:ss";
+        private static readonly CultureInfo CulturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
         public Comissao()
         {
             // All five collections start empty, so callers can add children to a new Comissao
@@ -61,21 +68,39 @@
         [NotMapped]
         public string InclusaoFormatado
         {
-            // In a custom format, '/' and ':' stand for the current culture's date and time
-            // separators. Fractional seconds are dropped, so a get followed by a set loses them.
-            get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            // Parsed as pt-BR (day first) whatever the current culture, like the getter's text.
-            set { Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            get { return FormatarTexto(Inclusao); }
+            // The current value goes along so that unaltered text does not cost it its fraction.
+            set { Inclusao = LerTexto(value, Inclusao); }
         }
 
         [NotMapped]
         public string EdicaoFormatado
         {
-            // Given null, the setter below yields DateTime.MinValue through Convert.ToDateTime,
-            // while text it cannot parse throws FormatException.
-            get { return Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            // Parsing reads pt-BR (day first), like InclusaoFormatado.
-            set { Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            get { return FormatarTexto(Edicao); }
+            // Same rule as InclusaoFormatado.
+            set { Edicao = LerTexto(value, Edicao); }
+        }
+
+        /// <summary>
+        /// Writes a date as pt-BR text, day first. Fractional seconds are not part of the text.
+        /// </summary>
+        private static string FormatarTexto(DateTime data)
+        {
+            return data.ToString(FormatoTexto, CulturaTexto);
+        }
+
+        /// <summary>
+        /// Reads pt-BR text into a date. When the text still names the second of the current value,
+        /// that value is returned whole, with the fraction and Kind that the text cannot carry.
+        /// </summary>
+        private static DateTime LerTexto(string texto, DateTime atual)
+        {
+            // Null yields DateTime.MinValue, while text that cannot be parsed throws FormatException.
+            var lida = Convert.ToDateTime(texto, CulturaTexto);
+
+            // Only the current value is cut to the second: text with its own fraction is a new value.
+            var segundoAtual = atual.AddTicks(-(atual.Ticks % TimeSpan.TicksPerSecond));
+            return lida == segundoAtual ? atual : lida;
         }
     }
 }
